A timing/quantity structure built from segment lines takes one TQ1 and the TQ2 lines right after it. If the lines hold a second TQ1, or anything else it does not accept there, the rest disappears without a trace, and the caller cannot tell that order timing was lost.

Code that builds this structure directly should be able to see which lines were not taken, and to read a run of lines holding several repeats into one structure per repeat. When reading a whole run, a segment that does not belong must be refused, naming it and its index. Existing constructor results and written output must stay as they are.

The parser for this structure walks the lines with one index. It takes a TQ1 if that is the current name, then takes TQ2 lines for as long as they continue, and then stores the TQ2 list as an array. Nothing looks at the index after that. If it has not reached the end of the array, the remaining lines are forgotten when the method returns, and the object looks exactly as it would if they had never been passed in.

That is the cause of the problem. One instance has room for one TQ1, so a second TQ1 cannot be stored, and stopping there is correct. What is wrong is that stopping is silent. Timing lines decide when an order is carried out, so losing some of them deserves at least a visible sign.

Take the five lines TQ1|1, TQ2|1, TQ1|2, TQ2|2, TQ2|3. Today the constructor stores the first TQ1, collects one TQ2, sees TQ1 as the next name and leaves the loop with the index at 2. The caller gets timingQuantity set and timingQuantityOrderSequence with a length of 1, and three lines are gone. Under the new code those two properties hold the same values, and unreadSegments holds the last three lines in their order. Passing the same five lines to ParseRepeats gives two structures, with one and two TQ2 segments.

The order of the lines matters too. With TQ2|1 followed by TQ1|1, the check for TQ1 fails on the first line, the loop takes the TQ2, and the TQ1 is left over even though it is a perfectly good segment. The present result has a null timingQuantity and no hint why. Afterwards unreadSegments has a length of 1 and contains TQ1|1, while ParseRepeats returns two structures, the first with only the TQ2 and the second with only the TQ1.

I considered making the constructor throw when lines remain. That would be the loudest answer, but it turns input that is accepted today into an exception, and somebody may deliberately pass a longer array and want only the first group. Recording the remainder leaves that use alone and still lets a careful caller check. I also considered turning timingQuantity into an array, but that changes the type of a public property and blurs the meaning of the structure, which is a single repeat.

For the run of several repeats, the splitting rule already exists in this class: Contains says which names are accepted and StartOfStructure says that only TQ1 opens a new repeat. DFT_P11_COMMON_ORDER_Structure uses exactly these two methods, closing the current group when StartOfStructure is true and lines have already been gathered. I follow the same rule in ParseRepeats, so a leading TQ2 without a TQ1 forms its own group in both places and the two ways of reading do not drift apart. The comment in StartOfStructure speaks only of an enclosing parser, so it has to mention the new reader as well.

An alternative is to construct a structure, take its unread lines, and repeat until none are left. It is shorter, but it copies the tail of the array for every repeat, and a foreign line at the front would never be consumed, so it would need a separate check to avoid looping forever. Gathering lines first and constructing afterwards avoids both. It also guarantees that each gathered group is either TQ2 lines alone or one TQ1 followed by TQ2 lines, which the parser consumes completely, so every structure it returns has an empty unreadSegments.

A segment outside the group is treated differently in the two places, on purpose. The constructor reads a single group and reports what comes after it. ParseRepeats promises to read everything, so a name that Contains rejects leads to an ArgumentException. For TQ1|1 followed by PID|1, the constructor leaves PID|1 in unreadSegments, whereas ParseRepeats throws with a message giving PID and index 1. Returning the repeats found so far would bring back the silent loss I am trying to remove.

An empty array given to ParseRepeats returns an empty array of structures, since no repeats is a sensible answer for a method that counts them. A line shorter than three characters still fails in Substring, the same call the parser uses to find the next name; I do not add a special rule for blank lines. The delimiters are handed through unchanged, and the short form uses the same defaults as the one-argument constructor.

The new property has no setter, because the leftover is a fact about the parse and not something to assign. It starts as an empty array, so a structure made with the parameterless constructor never returns null there. StructureToString does not write these lines, since they are not part of the group, and I say so in the property's summary so that nobody expects them in the output. The header comment also needs mending, because it says the parser fills just two properties.

Tests should pin the five-line example through both routes, including the order of the unread lines, and the TQ2-first case. They should also check that TQ1 followed by three TQ2 lines leaves nothing unread, that the exception names PID and index 1, that empty input gives no repeats, and that the text written by a structure with unread lines contains only its own segments.

@@ -2,8 +2,10 @@
  * Holds a timing/quantity group: an optional TQ1 segment followed by any number of TQ2 segments,
  * read from raw segment lines and written back in the same order. The constructors hand the lines
  * and delimiters to StructureParser from the Structure base class, and the Parser override fills
- * the two properties using one running index. The static Contains and StartOfStructure methods
- * give an enclosing parser the names this group accepts and tell it that TQ1 begins a new repeat.
+ * the two segment properties using one running index, keeping the lines it did not take in
+ * unreadSegments. One instance holds one group; the static ParseRepeats method reads a run of
+ * lines that holds several. The static Contains and StartOfStructure methods give ParseRepeats
+ * and an enclosing parser the names this group accepts and tell them that TQ1 begins a new repeat.
  * StructureToString prefixes each stored segment with a carriage return.
  */
 using System;
@@ -22,6 +24,7 @@
         //Private Variables
         private global::HL7.Segments.TQ1_Segment _timingQuantity;
         private global::HL7.Segments.TQ2_Segment[] _timingQuantityOrderSequence;
+        private string[] _unreadSegments = new string[0];
 
         //Public Properties
         /// <summary>DFT_P11_COMMON_ORDER.TIMING/QUANTITY Property<para/>
@@ -40,7 +43,16 @@
             set { this._timingQuantityOrderSequence = value; }
         }
 
+        /// <summary>Lines given to the constructor that come after this group and were not taken into it.<para/>
+        /// Empty when every line was read. These lines are not written back by StructureToString.</summary>
+        public string[] unreadSegments
+        {
+            get { return this._unreadSegments; }
+        }
+
         //Constructors
+        // Each instance reads a single group from the front of the lines. Check unreadSegments for
+        // what is left over, or use ParseRepeats when the lines may hold more than one group.
         public DFT_P11_COMMON_ORDER_TIMING_QUANTITY_Structure() : base() { }
         public DFT_P11_COMMON_ORDER_TIMING_QUANTITY_Structure(string[] segments) { StructureParser(segments, '|', new char[] { '^', '~', '\\', '&' }); }
         public DFT_P11_COMMON_ORDER_TIMING_QUANTITY_Structure(string[] segments, char fieldSeperator, char[] encodingChars) { StructureParser(segments, fieldSeperator, encodingChars); }
@@ -59,11 +71,13 @@
             // of reading beyond the array.
             if (segmentName == "TQ1") { this.timingQuantity = new global::HL7.Segments.TQ1_Segment(segments[i++], fieldSeperator, encodingChars); segmentName = i < segments.Length ? segments[i].Substring(0, 3) : ""; }
             // All consecutive TQ2 lines are collected. For example, TQ1, TQ2, TQ2, TQ2 gives
-            // timingQuantityOrderSequence a length of 3, and a TQ1 appearing after them is left
-            // unread.
+            // timingQuantityOrderSequence a length of 3, and a TQ1 appearing after them goes to
+            // unreadSegments.
             while (segmentName == "TQ2") { timingQuantityOrderSequenceList.Add(new global::HL7.Segments.TQ2_Segment(segments[i++], fieldSeperator, encodingChars)); segmentName = i < segments.Length ? segments[i].Substring(0, 3) : ""; }
             // The array is set even when it is empty, so after parsing it is never null.
             this.timingQuantityOrderSequence = timingQuantityOrderSequenceList.ToArray();
+            // The index now stands on the first line that was not taken, or at the end.
+            this._unreadSegments = segments.Skip(i).ToArray();
         }
 
         public static bool Contains(string str)
@@ -75,7 +89,8 @@
 
         public static bool StartOfStructure(string str)
         {
-            // TQ2 alone never marks a new repeat; an enclosing parser splits groups only at a TQ1.
+            // TQ2 alone never marks a new repeat; ParseRepeats and an enclosing parser split groups
+            // only at a TQ1.
             if (str == "TQ1") { return true; }
             else { return false; }
         }
@@ -99,5 +114,39 @@
             }
             return str.ToString();
         }
+
+        /// <summary>Reads every timing/quantity group in the lines, using the default delimiters.</summary>
+        public static DFT_P11_COMMON_ORDER_TIMING_QUANTITY_Structure[] ParseRepeats(string[] segments)
+        {
+            return ParseRepeats(segments, '|', new char[] { '^', '~', '\\', '&' });
+        }
+
+        /// <summary>Reads every timing/quantity group in the lines, one structure per repeat.<para/>
+        /// Throws an ArgumentException for a segment that does not belong to the group.</summary>
+        public static DFT_P11_COMMON_ORDER_TIMING_QUANTITY_Structure[] ParseRepeats(string[] segments, char fieldSeperator, char[] encodingChars)
+        {
+            List<DFT_P11_COMMON_ORDER_TIMING_QUANTITY_Structure> repeatList = new List<DFT_P11_COMMON_ORDER_TIMING_QUANTITY_Structure>();
+            List<string> repeatLines = new List<string>();
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segmentName = segments[i].Substring(0, 3);
+                if (!Contains(segmentName))
+                {
+                    throw new ArgumentException("Segment " + segmentName + " at index " + i + " does not belong to a timing/quantity group.", "segments");
+                }
+                // A TQ1 closes the lines gathered so far. TQ2 lines ahead of the first TQ1 form a
+                // group of their own.
+                if (StartOfStructure(segmentName) && repeatLines.Count > 0)
+                {
+                    repeatList.Add(new DFT_P11_COMMON_ORDER_TIMING_QUANTITY_Structure(repeatLines.ToArray(), fieldSeperator, encodingChars));
+                    repeatLines.Clear();
+                }
+                repeatLines.Add(segments[i]);
+            }
+            // The last group has no following TQ1 to close it.
+            if (repeatLines.Count > 0) { repeatList.Add(new DFT_P11_COMMON_ORDER_TIMING_QUANTITY_Structure(repeatLines.ToArray(), fieldSeperator, encodingChars)); }
+            return repeatList.ToArray();
+        }
     }
 }
